Turning a device's raw status bytes into readable flags is left entirely to each caller. The interface only answers for one byte and bit at a time, so every screen or report that shows device status has to repeat the same nested loop and bit masking. It also has to decide for itself which bit number means what and what to do with bits that have no name. I want one shared way to get, from any device revision, the names of all set status bits in a status block, in a fixed order. I also want the bit numbering written down in the interface contract.

The interface is the common face of the revision-specific status flag tables. Each electronic type brings its own `DeviceRevision`, and a caller picks one based on the electronic type, for example the Msp1 one or another. After `Initialize`, the only way to get a human-readable status is `GetStatusFlag(bytePosition, bitPosition)`, which returns the name of one bit. Nothing in the contract turns a whole status block into its set flags. The contract also does not say whether bit position 0 is the least or the most significant bit.

Because of that, every consumer that shows device status has to write the same code. It loops over the bytes, loops over eight bits, tests each with a mask, calls `GetStatusFlag` for the set ones, and throws away entries that have no name. That is easy to get subtly wrong, for example by masking with the wrong shift or by emitting empty strings for reserved bits. Different screens could then disagree about the same response.

I cannot add a new member to `IDeviceRevision` itself. There are several implementers across the MpcSpecific (Mpc3 and Mpc5), MptSpecific and MspSpecific assemblies, and a new interface member would break all of them at compile time. The decoding logic is also identical for every revision, since it only needs `GetStatusFlag`. So I plan a static extension class, `DeviceRevisionExtensions`, in the same namespace and file. Its `GetActiveStatusFlags` method extends `IDeviceRevision` and takes a `byte[]`. Every existing implementation gets it for free, and no existing call site changes. An abstract base class would be the other option the code hints at, but it would force the implementers to change their base type. An extension method does not.

The helper walks `bytePosition` from 0 to `statusBytes.Length - 1` and `bitPosition` from 0 to 7. It tests `(statusBytes[bytePosition] & (1 << bitPosition)) != 0`. For each set bit it asks the revision for the flag name and keeps it only if `string.IsNullOrEmpty` is false. Revisions probably return null or an empty string for reserved bits, and a list of active flags should not carry blanks. It returns an `IList<string>`, ordered by byte position and then by bit position, so the output is deterministic. The `List<string>` and `IList<string>` types need `System.Collections.Generic`, so that using directive has to come in alongside `System`.

The numbering needs care. The helper fixes bit position 0 as the least significant bit of its byte. I want the interface contract to say so too, so I am adding a remark on `GetStatusFlag` and a pointer from the interface remarks to the helper. The remark states the existing convention instead of leaving it to guesswork. Still, I have to check that the current `GetStatusFlag` implementations already number bits this way. That is probably so for the flag tables indexed by bit, but it is the one assumption this work rests on.

`IsBitInversion` is deliberately left out of the helper. Its documentation says its meaning lies with the implementation. If the helper tried to interpret it, such as by inverting bytes before masking, it would invent a semantic the contract does not promise. The helper passes the raw bits through unchanged. Any inversion stays where it is today, inside the revision that knows what the flag means.

Edge cases follow. A null revision or a null byte array throws `ArgumentNullException` with the parameter name, because there is nothing sensible to decode. An empty array yields an empty list and never calls `GetStatusFlag`. A byte of 0x00 contributes nothing and does not touch the revision at all. A revision that throws for a position outside its table will still throw through the helper. That matches what a hand-written loop would do today, and I do not want to mask such errors.

Take two examples. With `statusBytes` of { 0x05, 0x80 }, there is no shared path today, and a caller has to compute that bits 0 and 2 of byte 0 and bit 7 of byte 1 are set. With the helper, exactly three calls happen: `GetStatusFlag(0, 0)`, `GetStatusFlag(0, 2)` and `GetStatusFlag(1, 7)`. Their non-empty results come back in that order. With { 0x00, 0x00 }, the helper returns an empty list without any calls into the revision.

Tests should pin down a few things using a stub revision that records the positions it was asked for. They should check the call order and the positions for { 0x05, 0x80 }. They should check that bits whose name is null or empty are filtered out while named ones are kept. They should check that an empty array and an all-zero array give an empty list with zero calls. And they should check that null arguments raise `ArgumentNullException` naming the right parameter. One more test should confirm that 0x80 maps to bit position 7 and not 0, since that pins down the documented LSB-first numbering.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 namespace CyraRel.HartDevice.Dtm.Shared
 {
     /// <summary>
     /// Device revision information and access of the static arrays
     /// </summary>
+    /// <remarks>
+    /// Raw status bytes can be decoded into the names of all set flags with
+    /// <see cref="DeviceRevisionExtensions.GetActiveStatusFlags"/>.
+    /// </remarks>
     public interface IDeviceRevision
     {
         /// <summary>
@@ -63,6 +68,9 @@
         /// <param name="bytePosition">The byte position.</param>
         /// <param name="bitPosition">The bit position.</param>
         /// <returns>Return a flag as string</returns>
+        /// <remarks>
+        /// Bit position 0 denotes the least significant bit of the byte at <paramref name="bytePosition"/>.
+        /// </remarks>
         string GetStatusFlag(int bytePosition, int bitPosition);
 
         /// <summary>
@@ -79,4 +87,49 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Helpers that decode raw status bytes through an <see cref="IDeviceRevision"/>.
+    /// </summary>
+    public static class DeviceRevisionExtensions
+    {
+        /// <summary>
+        /// Gets the flags of all bits that are set in the given status bytes.
+        /// </summary>
+        /// <param name="deviceRevision">The device revision used to name the flags.</param>
+        /// <param name="statusBytes">The status bytes; index 0 is byte position 0.</param>
+        /// <returns>The non-empty flags of the set bits, ordered by byte position and then by bit position.</returns>
+        public static IList<string> GetActiveStatusFlags(this IDeviceRevision deviceRevision, byte[] statusBytes)
+        {
+            if (deviceRevision == null)
+            {
+                throw new ArgumentNullException("deviceRevision");
+            }
+
+            if (statusBytes == null)
+            {
+                throw new ArgumentNullException("statusBytes");
+            }
+
+            List<string> flags = new List<string>();
+            for (int bytePosition = 0; bytePosition < statusBytes.Length; bytePosition++)
+            {
+                for (int bitPosition = 0; bitPosition < 8; bitPosition++)
+                {
+                    if ((statusBytes[bytePosition] & (1 << bitPosition)) == 0)
+                    {
+                        continue;
+                    }
+
+                    string flag = deviceRevision.GetStatusFlag(bytePosition, bitPosition);
+                    if (!string.IsNullOrEmpty(flag))
+                    {
+                        flags.Add(flag);
+                    }
+                }
+            }
+
+            return flags;
+        }
+    }
 }
